A UV transform can only describe a fixed pose. A texture that scrolls or spins steadily has no way to say so in its transform, so the motion has to be kept elsewhere and is lost whenever a transform is copied or blended.

Let a transform hold constant per-second speeds for both translations and the rotation, settable from code and from strings in the existing format, and let callers move it forward by a time step. Copying, blending and resetting must include the speeds. Scale needs no speed. Transforms with no speeds must behave as today.

The class stores a pose and nothing else. Its fields are plain doubles for the translations, rotation and scale, and FillMatrix4x4 feeds them straight into the matrix calls. There is no notion of time anywhere in that state, so a steady scroll can only happen if some other code remembers a speed, works out the new offset and pushes it in through a setter such as SetPostTranslate.

That split is awkward because of how transforms travel. I know that the world effect code copies one transform into another, and that the animated parameter blends start, mid and end values into a current one. Copy and Lerp carry only pose components, so a speed kept beside the transform does not follow it through either operation. The speed belongs in the same object as the thing it moves.

I therefore add five rates: one for each pre-translation axis, one for the rotation and one for each post-translation axis. All are per second, and the rotation rate is in radians per second because SetRotate already takes radians. A new method, Advance, takes a step in seconds and adds rate times step to each matching pose component.

Scale gets no rate on purpose. A constant additive shrinking of scale eventually passes through zero, where the mapping collapses, and then flips sign. Zooming is better expressed with keys and a blend than with an endless linear drift, so offering a rate there would mostly invite mistakes.

One alternative is to leave the pose alone and evaluate it at an absolute time while filling the matrix. That avoids accumulating small rounding errors, but changing a rate halfway through would make the offset jump, because the new rate would apply to all the elapsed time. Stepping the pose keeps the motion continuous when the speed changes. It also leaves FillMatrix4x4 with its present signature and meaning, which matters since effect and shader code already calls it.

A worked case shows the gap. Take a pre-translation U of 0.25 that should move at 0.5 per second. Under the present lines the object can hold 0.25 but not the 0.5, and however much time passes the matrix is built from 0.25 until somebody sets another value. With the new lines, Advance(0.1) computes 0.25 + 0.5 * 0.1, giving 0.3, and the next FillMatrix4x4 uses that. A step of -0.1 from there returns to 0.25, within rounding.

Blending needs some thought. Lerp treats every component as src0 plus the difference times t, and I give the rates the same formula. With a pre-translation rate of 0 in one source and 2 in the other, t = 0.25 yields a rate of 0.5. Because the step is linear as well, advancing both sources by the same time and then blending gives the same pose as blending first and then advancing, apart from rounding. That property lets a caller choose whichever order suits it.

It is also the reason I do not wrap the angle in Advance. Reducing the rotation modulo a full turn looks tidy, but Lerp blends the rotation as a plain number. If one source wrapped from just under a full turn to just above zero while the other did not, the blended angle would leap in a single frame. Leaving it unwrapped keeps every blend continuous. The translations are not wrapped either: a whole-unit shift is harmless only with a repeating texture, and for the translation on the inner side of the rotation and scale it need not be harmless at all.

The cost is that the numbers keep growing in a very long session. The fields are doubles, so the accumulation itself loses little, but if the matrix or the shader works in single precision a huge offset would eventually cost texture resolution. That probably only matters after a long time at high speed, and a caller that knows its texture repeats can set the offset back itself. I prefer that to a hidden rule in this class.

Identity has to clear the rates too. The fields start as NaN like their neighbours, and the constructor calls Identity, so this is what gives every new transform rates of zero. It is also the right meaning for a reset: an identity that kept drifting on the next step would be a surprise. Copy takes all five rates from its source, and its branch for a missing source goes through Identity, so that case stops the motion as well.

Existing callers see no difference. None of them sets a rate, so the rates are zero everywhere, Copy passes zeros along and Lerp blends zeros into zero. The pose arithmetic in those methods is untouched, and nothing moves a pose unless Advance is called. Even then a zero rate adds zero for any finite step.

Copying each frame does interact with stepping. Since Copy overwrites the pose with the source's pose, a caller that copies from a fixed source every frame and then advances the copy only ever sees one step of motion. It should advance the source, or copy once and advance its own instance. The same applies to a blend target that is recomputed every frame. Whether any effect needs adjusting before it uses rates still has to be checked where those effects are updated.

For data-driven use I add string parsers for the rates that follow the pose parsers. The translation ones split on a comma with a limit of two and assign only when two pieces come back, so "0.5,-0.25" sets both axes while "0.5" leaves both as they were. The rotation rate is read as one number. Setting a rate from a string never touches the pose, and the pose parsers never touch a rate, so attributes can be applied in any order.

Tests should pin the step of 0.25 to 0.3, a negative step, and a scale that stays put through Advance. They should check that Copy and Lerp carry the rates, that a missing source and Identity both zero them, and that a single-value string changes nothing. The blend-then-advance and advance-then-blend orders should agree within a small tolerance, including for a rotation beyond a full turn. Finally, a transform with no rates should fill the same matrix before and after Advance.

@@ -5,6 +5,11 @@
  * which blends two transforms into a third. FillMatrix4x4 then writes the components into a
  * caller-owned matrix in a fixed order. The constructor calls Identity, so every instance starts
  * as the identity transform.
+ *
+ * Beside those seven numbers it keeps five rates of change per second, for the two translations and
+ * the rotation. They describe steady scrolling and spinning. The rates never reach the matrix
+ * directly: Advance applies them to the components for a time step, and FillMatrix4x4 only sees the
+ * result. With all rates at zero, as after Identity, the transform stands still.
  */
 using _root;
 using engine.core;
@@ -29,7 +34,8 @@
         /// For example, scaleU values of 1 and 3 at t = 0.25 give 1 + (3 - 1) * 0.25 = 1.5. Each
         /// line reads both sources for its component before writing that component, so dst may be
         /// the same object as src0 or src1. The rotation is blended as a plain number and the angle
-        /// is not wrapped.
+        /// is not wrapped. The rates are blended in the same way, so advancing both sources by one time
+        /// step and then blending matches blending first and then advancing, apart from rounding.
         /// </summary>
         public static void Lerp(RxUVTransform dst, RxUVTransform src0, RxUVTransform src1, double t)
         {
@@ -40,6 +46,11 @@
             dst.m_scaleV = src0.m_scaleV + (src1.m_scaleV - src0.m_scaleV) * t;
             dst.m_postTransU = src0.m_postTransU + (src1.m_postTransU - src0.m_postTransU) * t;
             dst.m_postTransV = src0.m_postTransV + (src1.m_postTransV - src0.m_postTransV) * t;
+            dst.m_preTransRateU = src0.m_preTransRateU + (src1.m_preTransRateU - src0.m_preTransRateU) * t;
+            dst.m_preTransRateV = src0.m_preTransRateV + (src1.m_preTransRateV - src0.m_preTransRateV) * t;
+            dst.m_rotateRateUV = src0.m_rotateRateUV + (src1.m_rotateRateUV - src0.m_rotateRateUV) * t;
+            dst.m_postTransRateU = src0.m_postTransRateU + (src1.m_postTransRateU - src0.m_postTransRateU) * t;
+            dst.m_postTransRateV = src0.m_postTransRateV + (src1.m_postTransRateV - src0.m_postTransRateV) * t;
         }
 
         [InlineAttribute]
@@ -53,6 +64,13 @@
             m_scaleV = 1.0;
             m_postTransU = 0.0;
             m_postTransV = 0.0;
+
+            // An identity transform also stands still, so a later Advance leaves it as it is.
+            m_preTransRateU = 0.0;
+            m_preTransRateV = 0.0;
+            m_rotateRateUV = 0.0;
+            m_postTransRateU = 0.0;
+            m_postTransRateV = 0.0;
         }
 
         /// <summary>
@@ -69,6 +87,11 @@
                 m_scaleV = uvTransform.m_scaleV;
                 m_postTransU = uvTransform.m_postTransU;
                 m_postTransV = uvTransform.m_postTransV;
+                m_preTransRateU = uvTransform.m_preTransRateU;
+                m_preTransRateV = uvTransform.m_preTransRateV;
+                m_rotateRateUV = uvTransform.m_rotateRateUV;
+                m_postTransRateU = uvTransform.m_postTransRateU;
+                m_postTransRateV = uvTransform.m_postTransRateV;
             }
             else
             {
@@ -138,6 +161,54 @@
             }
         }
 
+        /// <summary>
+        /// Parses "u,v" as the pre-translation rate in texture units per second. Input that does not
+        /// split into two pieces keeps the current rate, and the pre-translation itself is not touched.
+        /// </summary>
+        public virtual void CopyPreTranslateRateFromString(string str)
+        {
+            if (PSConverter.ToBoolean(str) && String.get_length(str) > 0)
+            {
+                Array vals = String.split(str, (object)",", 2);
+                if (vals.length == 2)
+                {
+                    m_preTransRateU = PSConverter.ToNumber((object)vals[0]);
+                    m_preTransRateV = PSConverter.ToNumber((object)vals[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole string as one number for the rotation rate in radians per second; empty
+        /// input leaves the rate unchanged.
+        /// </summary>
+        [InlineAttribute]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual void CopyRotateRateFromString(string str)
+        {
+            if (PSConverter.ToBoolean(str) && String.get_length(str) > 0)
+            {
+                m_rotateRateUV = PSConverter.ToNumber(str);
+            }
+        }
+
+        /// <summary>
+        /// Parses "u,v" the same way as CopyPreTranslateRateFromString, but into the
+        /// post-translation rate.
+        /// </summary>
+        public virtual void CopyPostTranslateRateFromString(string str)
+        {
+            if (PSConverter.ToBoolean(str) && String.get_length(str) > 0)
+            {
+                Array vals = String.split(str, (object)",", 2);
+                if (vals.length == 2)
+                {
+                    m_postTransRateU = PSConverter.ToNumber((object)vals[0]);
+                    m_postTransRateV = PSConverter.ToNumber((object)vals[1]);
+                }
+            }
+        }
+
         [InlineAttribute]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public virtual void SetPreTranslate(double du, double dv)
@@ -171,6 +242,29 @@
 
         [InlineAttribute]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual void SetPreTranslateRate(double duPerSecond, double dvPerSecond)
+        {
+            m_preTransRateU = duPerSecond;
+            m_preTransRateV = dvPerSecond;
+        }
+
+        [InlineAttribute]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual void SetRotateRate(double radiansPerSecond)
+        {
+            m_rotateRateUV = radiansPerSecond;
+        }
+
+        [InlineAttribute]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual void SetPostTranslateRate(double duPerSecond, double dvPerSecond)
+        {
+            m_postTransRateU = duPerSecond;
+            m_postTransRateV = dvPerSecond;
+        }
+
+        [InlineAttribute]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public virtual double GetPreTransU()
         {
             return m_preTransU;
@@ -216,6 +310,41 @@
         public virtual double GetPostTransV()
         {
             return m_postTransV;
+        }
+
+        [InlineAttribute]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual double GetPreTransRateU()
+        {
+            return m_preTransRateU;
+        }
+
+        [InlineAttribute]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual double GetPreTransRateV()
+        {
+            return m_preTransRateV;
+        }
+
+        [InlineAttribute]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual double GetRotateRateUV()
+        {
+            return m_rotateRateUV;
+        }
+
+        [InlineAttribute]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual double GetPostTransRateU()
+        {
+            return m_postTransRateU;
+        }
+
+        [InlineAttribute]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual double GetPostTransRateV()
+        {
+            return m_postTransRateV;
         }
 
         /// <summary>
@@ -230,6 +359,22 @@
             mat.PostMulRotateZ(m_rotateUV);
             mat.PostMulScale(m_scaleU, m_scaleV, 1.0);
             mat.PostMulTranslate(m_postTransU, m_postTransV, 0.0);
+        }
+
+        /// <summary>
+        /// Moves the translations and the rotation along by their rates for a step given in seconds.
+        /// For example, a preTransU of 0.25 with a rate of 0.5 becomes 0.25 + 0.5 * 0.1 = 0.3 after a
+        /// step of 0.1. A negative step runs backwards. The scale has no rate and stays as it is.
+        /// Nothing is wrapped, neither the angle nor the offsets, because Lerp blends plain numbers
+        /// and a wrapped source would make the blend jump.
+        /// </summary>
+        public virtual void Advance(double seconds)
+        {
+            m_preTransU += m_preTransRateU * seconds;
+            m_preTransV += m_preTransRateV * seconds;
+            m_rotateUV += m_rotateRateUV * seconds;
+            m_postTransU += m_postTransRateU * seconds;
+            m_postTransV += m_postTransRateV * seconds;
         }
 
         private double m_preTransU = double.NaN;
@@ -239,5 +384,12 @@
         private double m_scaleV = double.NaN;
         private double m_postTransU = double.NaN;
         private double m_postTransV = double.NaN;
+
+        // Rates of change per second, applied by Advance.
+        private double m_preTransRateU = double.NaN;
+        private double m_preTransRateV = double.NaN;
+        private double m_rotateRateUV = double.NaN;
+        private double m_postTransRateU = double.NaN;
+        private double m_postTransRateV = double.NaN;
     } // class RxUVTransform
 } // namespace engine.graphics
